In the candy chase stage, the candy can move when nobody is properly holding it. After a catch puts everything back, a finger that never left the screen keeps dragging the candy around while the ghost stands still and no countdown runs. A second finger can also pull the candy away from the first, or end the hold by lifting. Pressing the panel near its edge can also put the candy outside the area that dragging respects. The candy should answer only to the finger that picked it up, need a fresh press after a catch, and always stay within bounds.

The stage treats a hold as one boolean, IsHoldCandy, and the handlers do not agree on what it means. The press handler sets it and the release handler clears it, but the drag handler never looks at it. Dragging takes whatever pointer event arrives, converts its position and writes it to the candy. So the candy can move in a state where, going by the class comment, GhostMove neither steers the ghost nor counts down.

The easiest way to reach that state is a catch. ResetItems puts the candy and ghost back on their start positions, sets IsHoldCandy to false and then clears isCatch. A player who has just been caught quite likely still has a finger on the screen. Once isCatch is false, the next drag event from that finger passes the only guard the handler probably has, and the candy leaves its start position with no hold behind it.

Take a player who presses at (400, 600) and is caught. The reset puts the candy back at its start, which is (0, 0) going by what the stage's test expects. If the finger then slides to (100, -300), the present drag code puts the candy at (100, -300) while IsHoldCandy stays false. The ghost stands still and the clock does not run. With the hold checked first, the same event leaves the candy at (0, 0) until the player presses again.

Checking IsHoldCandy alone in the drag handler would cure that case but not the related one with two fingers. The event data says which pointer it belongs to, and nothing here reads that. Suppose pointer 0 holds the candy at (200, 100) and pointer 1 drags at (-300, 400). The candy jumps to (-300, 400), and the next move of pointer 0 pulls it back. If pointer 1 lifts and the release reaches this handler, IsHoldCandy becomes false although pointer 0 never let go, and the run is lost.

So I remember the pointerId of the press that starts the hold and compare it in the drag and release handlers. One small check, IsHoldPointer, answers both questions at once: is the candy held, and does this event come from the pointer holding it. In the example, pointer 1 at (-300, 400) now changes nothing, its release is ignored, and the candy stays at (200, 100) until pointer 0 moves or lifts.

The press handler needs the same care, because it also moves the candy. While one pointer holds it, a press on the panel by another must not take over the hold or make the candy jump. I do let the holding pointer press again. If a release ever fails to arrive, IsHoldCandy would stay true, and refusing every press from then on would lock the candy. Letting the same id start afresh avoids that for a mouse, and for touch ids as far as they are reused, which I expect they normally are.

I considered clearing the stored id in ResetItems, or using a reserved value to mean that nobody holds the candy. Neither adds anything. The id only matters while IsHoldCandy is true, and the reset already sets that to false. A reserved value would also be risky, since I would have to be sure no real pointer uses it; mouse pointers, for one, have negative ids. Keeping IsHoldCandy as the only record of whether a hold exists also suits the stage's test, which reads that field directly.

The other gap is in placement. Dragging clamps the candy to x from -550 to 550 and y from -700 to 860, but the press writes the converted point as it is. A press at (600, 900) therefore puts the candy at (600, 900), outside the area, and it stays there until a drag event arrives. A player who presses and keeps still can sit where dragging would never let them go.

I want one rule for where the candy may be, so both handlers should place it through the same helper, which converts the pointer position and then calls Checkborder with the bounds dragging uses today. A press at (600, 900) then gives (550, 860), while a press at (400, 600) gives (400, 600) as before. The bounds include their edges, so a press at exactly (550, 860), which the stage's test makes, is untouched. Copying the clamp into the press handler would work too, but the two sets of numbers could drift apart.

Release needs a little thought because it now returns early when there is no matching hold. After a catch the reset has already restored both positions and the countdown text, so a late release from the old finger has nothing left to do. A lift during the catch second is harmless as well, since the reset ends the hold whether or not the finger is still down. Once drags need a hold, an unheld candy should not be away from its start.

A second press on the panel should still reach the pulse code that follows, so I put the condition on taking the hold instead of returning from the handler. The class comment has to state the new rule about which pointer counts. A remark where the reset clears IsHoldCandy is worthwhile too, because that assignment is now what makes an old finger press again.

A test should pin down four things. After a catch and its reset, a drag without a new press leaves the candy at its start, and a new press picks it up again. While one pointer holds the candy, a press, drag or release with another id changes neither the position nor IsHoldCandy. A release by the holding pointer still ends the hold. A press at (600, 900) lands at (550, 860). The existing press and drag calls should keep passing, provided the test's pointers share one id, which I expect but still have to check.

@@ -1,7 +1,9 @@
 /*
  * Runs a chase stage: the player holds the candy and must keep it away from a ghost for PassTime
  * seconds. Pressing the candy panel sets IsHoldCandy and snaps the candy under the pointer, and
- * dragging moves it within bounds. GhostMove counts down and steers the ghost only while the candy
+ * dragging moves it; both keep it within bounds. Only the pointer that pressed the panel can drag
+ * or release the candy, and after a catch a new press is needed.
+ * GhostMove counts down and steers the ghost only while the candy
  * is held and no catch is in progress. Releasing puts both back and resets the timer. A catch sets
  * isCatch, which blocks input and the chase until ResetItems restores the start positions a second
  * later. Surviving the countdown runs ShowPass.
@@ -33,6 +35,10 @@
     private float offsetY = 30f;
     private GameObject touchObj;
     /// <summary>
+    /// Id of the pointer that picked the candy up. It only has a meaning while IsHoldCandy is true.
+    /// </summary>
+    private int holdPointerId;
+    /// <summary>
     /// True from a catch until ResetItems finishes. It gates all pointer handlers and the chase.
     /// </summary>
     private bool isCatch;
@@ -69,12 +75,15 @@
         }
         var baseObject = (PointerEventData)data;
         var touchImage_GameObject = baseObject.pointerEnter;
-        if (touchImage_GameObject.name == "Candy Panel")
+        // Another pointer cannot take over a candy that is already held. The holding pointer may
+        // press again, so a release that never arrived does not lock the candy.
+        var canHold = !IsHoldCandy || IsHoldPointer(baseObject);
+        if (touchImage_GameObject.name == "Candy Panel" && canHold)
         {
             IsHoldCandy = true;
-            var touchImage_RectTransform = CandyImage.GetComponent<RectTransform>();
+            holdPointerId = baseObject.pointerId;
             // The candy jumps under the finger so a drag continues from where it was pressed.
-            touchImage_RectTransform.anchoredPosition = GameHelper.ToCanvasPoint(baseObject.position); ;
+            MoveCandyToPointer(baseObject);
         }
 
         // The previous pulse is stopped, tweens are cancelled and scale is restored to 1, so quick
@@ -99,6 +108,13 @@
         {
             return;
         }
+        var pData = (PointerEventData)data;
+        // Lifting any other pointer does not end the hold. Without a hold the items are already at
+        // their start positions, so there is nothing to put back.
+        if (!IsHoldPointer(pData))
+        {
+            return;
+        }
         IsHoldCandy = false;
 
         // Releasing restarts the countdown text; GhostMove also zeroes its own timer once the
@@ -116,10 +132,29 @@
             return;
         }
         var pData = (PointerEventData)data;
-        var touchImage_RectTransform = CandyImage.GetComponent<RectTransform>();
-        touchImage_RectTransform.anchoredPosition = GameHelper.ToCanvasPoint(pData.position);
+        // A pointer that stayed down through a catch, or a second one, must not move the candy.
+        if (!IsHoldPointer(pData))
+        {
+            return;
+        }
+        MoveCandyToPointer(pData);
+    }
+    /// <summary>
+    /// True when the candy is held and the event comes from the pointer that holds it.
+    /// </summary>
+    private bool IsHoldPointer(PointerEventData pData)
+    {
+        return IsHoldCandy && pData.pointerId == holdPointerId;
+    }
+    /// <summary>
+    /// Puts the candy under the pointer, for a press as well as for a drag.
+    /// </summary>
+    private void MoveCandyToPointer(PointerEventData pData)
+    {
+        var candy_RectTransform = CandyImage.GetComponent<RectTransform>();
+        candy_RectTransform.anchoredPosition = GameHelper.ToCanvasPoint(pData.position);
         // The candy is kept within x -550 to 550 and y -700 to 860.
-        Checkborder(touchImage_RectTransform, -550, 550, 860, -700);
+        Checkborder(candy_RectTransform, -550, 550, 860, -700);
     }
     IEnumerator GhostMove()
     {
@@ -205,6 +240,8 @@
         candyRT.anchoredPosition = CandyPos;
         GhostRT.anchoredPosition = GhostPos;
         TimeText.text = string.Format("{0}'00", PassTime);
+        // The hold ends here even if the finger is still down, so the candy stays at its start
+        // position until the panel is pressed again.
         IsHoldCandy = false;
         // Clearing isCatch last re-enables input and the chase only after everything is reset.
         isCatch = false;
